When the portal cannot be reached, the user reads only a sentence with a bare technical word in brackets, such as NameResolutionFailure, or just the short outage word while calls are being held back. That tells nobody whether to check the internet connection, ask the system administrator about a proxy, or simply wait. Add a short, plain piece of advice to the unreachable message that fits the kind of failure, also while calls are skipped because of an outage. Unrecognised failures keep today's message, and the technical word stays for support.

The sentence a user gets when there is no answer comes from Onbereikbaar. It takes laatsteFout, or a question mark when that is empty, puts it in brackets behind "Het portaal is niet bereikbaar", and adds the last contact if there is one. I know that callers set their message to this text when a call returns null, so whatever it says is what the user has to work with.

The weak spot is what ends up in the brackets. In Foutantwoord, when the failed request carries no HTTP response, the status name itself becomes the error text. A pc without working name resolution therefore gives "Het portaal is niet bereikbaar (NameResolutionFailure)." With a thirty second limit a slow server gives "Timeout 30 s". Both are useful to support, but neither tells an office user what to do next.

It becomes thinner once an outage is in force. Both attempt methods then return null before any request is made and set laatsteFout to the short outage text, by default "storing". The original cause is gone from the message exactly when the user is most likely to look at it again.

I want to keep the technical word and put a plain sentence behind it. Translating the status name inside the brackets would be shorter, but laatsteFout is a shared text that probably also goes to the log, and support loses the exact name if I replace it. So the advice gets its own static field, laatsteAdvies, next to the pattern already used for the error text.

Foutantwoord is the right place to choose the advice, because it has the WebException in hand. Right after the response is taken from the exception I call Verbindingsadvies with the status and the HTTP code, or 0 when there is no response. One call before the null check covers both kinds of failure, and it also holds if reading the error body goes wrong later. Working it out in Onbereikbaar instead would mean parsing the name back out of a display text, which breaks on the "30 s" suffix and on "storing".

The groups follow what a person can do. A name resolution or connect failure points to the internet connection or a firewall. A proxy failure, including HTTP 407, points to the system administrator. A trust or secure channel failure asks the user to check the date and time of the pc, a common cause of rejected certificates. A code of 500 or higher says the problem is probably at the server. Everything else gives an empty string, so a status such as ServerProtocolViolation or a plain 404 leaves the sentence exactly as it is.

Time-outs and broken connections need more careful wording. If a request went out and only the answer was lost, the portal may already have done the work, and a cheerful "try again" could lead to the same thing being sent twice. That advice therefore says to wait a few minutes and, if something was being sent, to check first whether it arrived. It reads a little broadly for someone who was only fetching a list, but it does no harm there.

The lifetime of the field matters most. Both attempt methods clear it after the outage check and just before the try, so it always belongs to the last attempt that really went out. A success leaves it empty, and so does an exception that never reaches Foutantwoord. A skipped call returns earlier and does not touch it, which is what lets the advice survive an outage. Clearing it at the very start of the methods would be tidier to look at but would wipe the advice in the one situation where the rest of the message says least.

Two inputs show the difference, with the built-in texts and no last contact. For NameResolutionFailure the present lines give "Het portaal is niet bereikbaar (NameResolutionFailure)."; the new ones add "Controleer de internetverbinding van deze pc. Werkt die wel, vraag dan uw systeembeheerder of een firewall het portaal tegenhoudt." If the next call is skipped, today's text is "Het portaal is niet bereikbaar (storing)." and the new text carries that same advice behind it. The last contact, when known, still comes at the end.

The new sentences go through Tekst with four-part keys of their own and a Dutch sentence as fallback, as the unreachable message already does. Until the language tables have these keys, users in another language will probably see the Dutch sentence inside an otherwise translated message, so the keys should be added there. The advice is concatenated and never passed through string.Format, so braces in a translation cannot cause an exception. Onbereikbaar copies the field to a local first, because another thread may clear it between the length test and its use.

One thing still has to be checked: whether other parts of this partial class write laatsteFout without going through the attempt methods. If they do, an older advice could stand behind an unrelated error, and such a place should clear the field as well. The shared fields already carry the same limitation between threads, and I do not try to solve that here. The comment at the top of the file lists what the attempt methods leave behind, so it has to mention the advice too.

A test should pin down the mapping first: each listed status with code 0, then 407, 500, 503 and 404, and one unlisted status that must give an empty string. After that the sequence counts: a connect failure followed by a skipped call still shows the connection advice, a successful call followed by an exception of another type shows none, and the text without advice is identical to what Onbereikbaar returns now.

@@ -2,7 +2,7 @@
  * Calls the password portal over HTTP and turns its JSON answers into texts for the user. It also
  * keeps portal and Confirm settings in the current user's registry. Requests go through GetEenmaal
  * and PostEenmaal, which repeat a read action once after a time-out. The attempt methods leave the
- * last error text and an outage flag in shared static fields, which Foutantwoord and Onbereikbaar
+ * last error text, outage flag and advice in shared static fields, which Foutantwoord and Onbereikbaar
  * read later. MetVersPlekgeheim wraps a call and fetches a new seat secret when the portal rejects
  * the seat proof. Small string scanners (JsonTekst, JsonObjecten, ZonderLijst) read the JSON, and
  * the Confirm decisions weigh a tag, a per-set value and a registry default in a fixed order.
@@ -125,6 +125,9 @@
                 LogDuur("GET", url, sw, "overgeslagen: storing");
                 return null;
             }
+            // The advice belongs to the last attempt that really went out. Clearing it only here
+            // keeps it available for calls that are skipped during an outage.
+            laatsteAdvies = "";
             try
             {
                 int code;
@@ -181,6 +184,8 @@
                 LogDuur("POST", url, sw, "overgeslagen: storing");
                 return null;
             }
+            // Same rule as in GetPoging: a skipped call keeps the advice of the last real attempt.
+            laatsteAdvies = "";
             try
             {
                 int code;
@@ -253,6 +258,9 @@
             try
             {
                 HttpWebResponse resp = ex.Response as HttpWebResponse;
+                // Chosen before anything else can fail, so it also holds when reading the body
+                // below throws.
+                laatsteAdvies = Verbindingsadvies(ex.Status, resp == null ? 0 : (int)resp.StatusCode);
                 // With no HTTP response (connection failure, time-out) the status name becomes the
                 // error text, e.g. "Timeout 30 s" when Timeout() is 30000.
                 if (resp == null)
@@ -283,6 +291,61 @@
                 laatsteFout = ex2.Message;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// What the user can do about the last failed attempt, or "" when there is nothing useful
+        /// to say. Onbereikbaar adds it to its message.
+        /// </summary>
+        private static string laatsteAdvies = "";
+
+        /// <summary>
+        /// Chooses a plain advice for a failed request. http is the HTTP status code, or 0 when
+        /// there was no response. A failure that is not recognised gives "".
+        /// </summary>
+        private static string Verbindingsadvies(WebExceptionStatus status, int http)
+        {
+            string sleutel = null;
+            string terugval = null;
+            if (http >= 500)
+            {
+                sleutel = "SR_PORTAAL_ADVIES_SERVER";
+                terugval = "De storing zit waarschijnlijk bij de server en niet bij deze pc. Probeer het later opnieuw.";
+            }
+            else if (http == (int)HttpStatusCode.ProxyAuthenticationRequired
+                || status == WebExceptionStatus.ProxyNameResolutionFailure
+                || status == WebExceptionStatus.RequestProhibitedByProxy)
+            {
+                sleutel = "SR_PORTAAL_ADVIES_PROXY";
+                terugval = "De proxyserver van uw netwerk laat de verbinding niet door. Vraag uw systeembeheerder de proxy-instellingen na te kijken.";
+            }
+            else if (http == 0)
+            {
+                switch (status)
+                {
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ConnectFailure:
+                        sleutel = "SR_PORTAAL_ADVIES_INTERNET";
+                        terugval = "Controleer de internetverbinding van deze pc. Werkt die wel, vraag dan uw systeembeheerder of een firewall het portaal tegenhoudt.";
+                        break;
+                    case WebExceptionStatus.TrustFailure:
+                    case WebExceptionStatus.SecureChannelFailure:
+                        sleutel = "SR_PORTAAL_ADVIES_BEVEILIGD";
+                        terugval = "De beveiligde verbinding kwam niet tot stand. Controleer of de datum en tijd van deze pc kloppen, of vraag uw systeembeheerder.";
+                        break;
+                    case WebExceptionStatus.Timeout:
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.KeepAliveFailure:
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.SendFailure:
+                        // The portal may have handled the request although the answer got lost, so
+                        // the text does not simply say to try again.
+                        sleutel = "SR_PORTAAL_ADVIES_WACHT";
+                        terugval = "Het antwoord bleef uit. Wacht een paar minuten; was u iets aan het versturen, kijk dan eerst of het al is aangekomen.";
+                        break;
+                }
+            }
+            return sleutel == null ? "" : Tekst(sleutel, terugval);
         }
 
         internal static string FoutTekst(string json)
@@ -469,10 +532,12 @@
         private static string Onbereikbaar()
         {
             // With no recorded error the bracket shows "?". The last-contact sentence is added
-            // only when LaatsteContactTekst is not empty.
+            // only when LaatsteContactTekst is not empty, and the advice only when there is one.
             string fout = laatsteFout.Length > 0 ? laatsteFout : "?";
+            string advies = laatsteAdvies;
             string contact = LaatsteContactTekst();
             return string.Format(Tekst("SR_PORTAAL_ONBEREIKBAAR", "Het portaal is niet bereikbaar ({0})."), fout)
+                + (advies.Length > 0 ? " " + advies : "")
                 + (contact.Length > 0 ? " " + string.Format(Tekst("SR_PORTAAL_LAATSTE_CONTACT", "Laatste contact: {0}."), contact) : "");
         }
 
